Stopping the polling service does not always stop it. If Stop is called while a mailbox query is on its last badge, or while a query is failing, the end of that query schedules the next poll anyway, and the gateway keeps polling. The opposite case is also wrong: a Start soon after a Stop, while the old query is still finishing, waits a whole poll interval before its first check. After Stop, nothing should poll again until the next Start, and that Start should check as soon as the old query is out of the way.

The timer and the worker decide between them whether polling goes on, and neither remembers what the caller last asked for. Stop disarms the timer and, if the worker is busy, requests cancellation. When the run ends, OnRunWorkerCompleted looks only at the result: null or false leaves the timer disarmed, and true rearms it for PollInterval minutes. So the run's own report outranks the caller, and a Stop holds only if the run happens to notice it.

That noticing is not guaranteed. The comment in Stop already says that cancellation is only seen between badges. If the last badge is being checked, there is probably no later point at which the run looks at the request, so it finishes with a true result. The catch block does the same on purpose: an unexpected exception sets the result to true so that polling recovers. That is sensible while the service is wanted, but wrong once it has been stopped.

There is a second, smaller hole in CheckCnsMailbox. Timer callbacks run on pool threads, and a callback that is already queued is not withdrawn by Change. If Stop runs just before such a tick, the tick still finds an idle worker and starts a run. If it finds a busy one, it rearms the timer for a full interval, undoing the disarming that Stop has just done.

Take PollInterval 5 and a Stop during the last badge. Under the present code Stop disarms the timer and calls CancelAsync, the run ends with true, and the handler arms the timer for five minutes, so a new query begins five minutes after a service that logged that it stopped. Under the new code the handler finds that polling is no longer wanted and returns, and the timer stays where Stop left it.

Now take the same interval with a Stop followed at once by a Start, while the old run still has a badge in progress. Today Start arms the timer with a zero due time, the tick sees IsBusy, and it pushes the next attempt five minutes out. A run that ends as cancelled does not touch the timer, so the first check of the new session comes about five minutes after Start. In the new code the completion handler arms with a zero due time instead, and the check follows as soon as the old run has ended.

What is missing is state, so I add it: a flag for whether polling is wanted, and a small run state that is idle, running or cancelling. Start and Stop own the flag. The tick moves the run state from idle to running, Stop moves it to cancelling, and the completion handler moves it back to idle. With these two facts the handler can separate a run that ended normally, one that was stopped for good, and one that was stopped and then followed by a Start.

The tempting small fix is to make the worker look at the cancellation request once more after its last badge and report false. That narrows the gap without closing it, because Stop can still arrive between that look and the completion handler. It also does nothing for the queued tick or for the slow restart. The decision belongs where the timer is armed, against what the caller currently wants.

Start, Stop, the timer callback and the completion handler can all run on different threads, so the flag, the run state and the timer changes need one lock. Checking the flag and then arming the timer without it would leave the same race in a narrower form. The lock is held only over short steps. CancelAsync merely sets a request, and RunWorkerAsync hands the work to another thread, so neither should call back into this class while the lock is held.

I replace the IsBusy checks with the tracked run state rather than keeping both. The platform's BackgroundWorker clears its busy flag shortly before it raises RunWorkerCompleted. In that window a Start would see an idle worker and arm an immediate check, and the late completion would then overwrite it with a full interval. The tracked state goes idle only inside the handler, so that window disappears. WrappedBackgroundWorker probably follows the same order, but that is worth checking.

The result still matters in one case. BackgroundWorker has a protected getter, so a derived class could cancel the worker without going through Stop. Today such a run, if it ends with false, leaves the timer disarmed, and I keep that: when no Stop was made during the run, anything other than a true result still means no rearming. When a Stop was made, the result is ignored and only the polling flag counts, since a true result there says nothing about the caller's wishes.

Repeated calls need some care. Stop, Start and Stop again during one run must end stopped: the run state stays cancelling, the flag ends up false, and the handler returns. A second Stop during a run logs its warning and requests cancellation again, as today. A Start during a run that nobody stopped still fires the timer at once, and the tick is still skipped and retried one interval later. I leave that alone, because a query is already under way.

For callers the surface is the same. CnsServer constructs the object from its settings, subscribes to StatusChanged and calls Start and Stop, and all of that keeps its signatures. One difference is worth knowing: PollingTimer has a public getter, and a tick that someone else provokes through it without a prior Start will now be ignored. Probably nobody does that, but it should be checked.

Two comments have to follow. The file header describes the rearming after a true result, and it should also say that Stop rules that out and that a Start during a finishing run leads to a prompt poll. The comment in the catch block promises that polling is rearmed after an unexpected failure, which will hold only if the service has not been stopped in the meantime. The comment in Start about the immediate first check stays, with the exception stated next to it.

Tests should pin down the outcomes rather than the states. A Stop during the last or only badge must be followed by no further query after the interval has passed, and the same must hold when that badge throws. A Stop and Start during a run must give a new query soon after the old one ends, and never two at once. A Stop, Start and Stop must stay quiet. Lastly, an undisturbed run, and one that fails while polling is still wanted, must each still be followed by the next query one interval after they end.

@@ -4,7 +4,9 @@
  * timer and starts a background worker. The worker runs a new MailboxChecker over every badge with
  * ProcessChiefPrints set and relays its statuses through StatusChanged. After a run ends with a
  * true result, the timer is rearmed for PollInterval minutes, so the next poll starts that long
- * after the previous one ends.
+ * after the previous one ends. Once Stop is called, nothing rearms the timer until the next
+ * Start, and a Start that comes while a stopped run is still finishing polls again as soon as
+ * that run has ended.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 
 		protected IBackgroundWorker BackgroundWorker { get; private set; }
 
+		private enum RunState
+		{
+			Idle,
+			Running,
+			// Stop was called during the run, and the run has not ended yet.
+			Cancelling
+		}
+
+		// Guards the two fields below and the changes made to the timer.
+		private readonly object _stateLock = new object();
+		private bool _isPolling;
+		private RunState _runState = RunState.Idle;
+
 		public PollingCommunication(CnsGatewaySettings configuration)
 		{
 			Configuration = configuration;
@@ -59,7 +74,17 @@
 			// The period given here does not matter in practice, because CheckCnsMailbox disarms
 			// the timer on entry. For example, with PollInterval 5 the first check runs at once
 			// and the next one 5 minutes after the run completes.
-			PollingTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(Configuration.PollInterval));
+			lock (_stateLock)
+			{
+				_isPolling = true;
+
+				// While a stopped run is still finishing, the first check has to wait for it.
+				// OnRunWorkerCompleted then fires the timer.
+				if (_runState != RunState.Cancelling)
+				{
+					PollingTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(Configuration.PollInterval));
+				}
+			}
 			Logger.Info("Polling service started.");
 		}
 
@@ -69,48 +94,71 @@
 		public void Stop()
 		{
 			Logger.Info("Stopping polling service...");
-			PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-			Logger.Info("Polling service stopped.");
-
-			// Cancellation is only seen between badges, so a badge check already in progress
-			// finishes first.
-			if (BackgroundWorker.IsBusy)
-			{
-				Logger.Warn("Requested cancellation of mailbox query which is currently in progress.");
-				BackgroundWorker.CancelAsync();
+			lock (_stateLock)
+			{
+				_isPolling = false;
+				PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				Logger.Info("Polling service stopped.");
+
+				// Cancellation is only seen between badges, so a badge check already in progress
+				// finishes first. OnRunWorkerCompleted then leaves the timer disarmed.
+				if (_runState != RunState.Idle)
+				{
+					Logger.Warn("Requested cancellation of mailbox query which is currently in progress.");
+					_runState = RunState.Cancelling;
+					BackgroundWorker.CancelAsync();
+				}
 			}
 		}
 
 		private void CheckCnsMailbox(object state)
 		{
-			PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-
-			if (BackgroundWorker.IsBusy)
-			{
-				// If a run is still going, the tick is skipped and retried one interval later.
-				PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
-				return;
-			}
-
-			Logger.Debug("Kicking off mailbox interrogation process on new thread...");
-
-			BackgroundWorker.RunWorkerAsync();
+			lock (_stateLock)
+			{
+				PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+				// A tick that was already queued when Stop was called must not start a run.
+				if (!_isPolling)
+				{
+					return;
+				}
+
+				if (_runState != RunState.Idle)
+				{
+					// If a run is still going, the tick is skipped and retried one interval later.
+					PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
+					return;
+				}
+
+				Logger.Debug("Kicking off mailbox interrogation process on new thread...");
+
+				_runState = RunState.Running;
+				BackgroundWorker.RunWorkerAsync();
+			}
 		}
 
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			bool? result = e.Result as bool?;
 
-			// A false result means the run was cancelled, so the timer is left disarmed.
-			if (result == null || !result.Value)
-			{
-				// not interested, it was deliberately cancelled...
-				return;
-			}
-
-			Logger.Debug("Interrogation process ended, restarting polling timer.");
-
-			PollingTimer.Change(TimeSpan.FromMinutes(Configuration.PollInterval), TimeSpan.FromMinutes(Configuration.PollInterval));
+			lock (_stateLock)
+			{
+				bool stoppedDuringRun = _runState == RunState.Cancelling;
+				_runState = RunState.Idle;
+
+				// A false result without a Stop means the worker was cancelled directly, so the
+				// timer is left disarmed, just as it is after a Stop.
+				if (!_isPolling || (!stoppedDuringRun && result != true))
+				{
+					return;
+				}
+
+				Logger.Debug("Interrogation process ended, restarting polling timer.");
+
+				// If Start was called while a stopped run was finishing, its first check is still due.
+				TimeSpan interval = TimeSpan.FromMinutes(Configuration.PollInterval);
+				PollingTimer.Change(stoppedDuringRun ? TimeSpan.Zero : interval, interval);
+			}
 		}
 
 		private void OnDoWork(object sender, DoWorkEventArgs e)
@@ -148,7 +196,8 @@
 			catch (Exception ex)
 			{
 				Logger.Error("An unexpected exception occured - please see the event log for further details.", ex);
-				// The result is still true so that polling is rearmed after an unexpected failure.
+				// The result is still true so that polling is rearmed after an unexpected failure,
+				// unless Stop was called in the meantime.
 				e.Result = true;
 			}
 			finally
